When a diagnosis or medication entry is saved with a date that lies before today, that date is stored as empty, yet the response still reports plain success. The person at the screen has no way to learn that a referral, RUC, ETWork or last dosage date they typed was not kept. The save response should carry a `clearedDates` field listing, by name, each filled-in date that was not stored, for new and updated entries alike. It should be an empty list when nothing was lost, and blank dates should not be listed. What gets stored, and the existing response fields, stay as they are.

The save handler treats dates in the past specially. In the diagnosis update, `ReferredMCDate`, `RUCDate` and `ETWorkDate` each go through a case expression that compares the posted value with `getdate()` in whole days and stores NULL when the difference is below zero. The medication update does the same with `LastDosageDate`, and the comments beside both statements say the inserts follow the same rule. So a value the user typed can vanish inside the SQL text without anything outside that text knowing about it.

The response cannot help either. It always says success is true, with `data` and `errmsg` empty, and the only variable part is `dataId`, which is null on an update. This matters most on updates: a date that was in the future when first entered may be in the past when someone reopens the entry to approve it, and saving then wipes it. The rule itself may well be deliberate, so I leave it alone and make its effect known to the page.

Take a diagnosis update on 10 March 2025 with `ReferredMCDate` of 2025-03-03, `RUCDate` of 2025-03-10 and a blank `ETWorkDate`. The first differs by -7 days and becomes NULL, the second differs by 0 and is kept, and the blank one converts to 1 January 1900 in SQL Server and so becomes NULL too. Today the caller gets success true and empty strings. With the new field it gets the same values plus `clearedDates` holding just `ReferredMCDate`.

For a medication entry on the same day with `LastDosageDate` of 2025-03-09, the difference is -1, so the column is stored as NULL and the list holds `LastDosageDate`. If the date were 2025-03-10 instead, it would be kept and the list would be empty. Returning an empty array rather than null means the page can loop over it without a special case.

The blank date needs its own thought. By the SQL test alone it counts as past, so simply echoing that test would tell the user that a date was dropped when they never entered one. `GetPastDates` therefore filters out blank values before it asks the database anything. If none of the dates is filled in, it returns at once and costs no extra query. If the page turns out to send some placeholder date in place of a blank, that would be listed, so what it really posts for an untouched date still has to be checked.

The tempting shortcut is to parse the values in C# and compare them with `DateTime.Today`. I avoid that because the statements use the database server's clock and its own reading of the date text. A web server in another time zone, or a day-month order read differently, would make the report disagree with what was stored. Running the same `DateDiff` expression through `Master.CHSaveData` keeps both judgements on one side.

Another way would be to have the save statements return the flags themselves. On an insert, though, the result set can travel back to the caller inside `dataId`, so extra columns there risk changing something the page already reads. Putting text into `errmsg` is no better, because a page probably treats a non-empty message there as a failure. A separate field leaves every existing one with the value it has now.

I collect the names before the insert or update runs. A value that the server cannot read as a date meets the same conversion in both queries, so asking first means such a problem shows up before anything is written, not after a save has gone through. The cost is one small extra query for a save that has at least one date filled in. A save that straddles midnight could in theory judge a date differently in the two queries, which I accept as harmless.

The drawback is that the date test now lives in the helper as well as in the statements. Folding it into one shared expression would mean rewriting all the long SQL strings, which is a lot of risk for a reporting feature. Instead I note beside both updates that `GetPastDates` repeats the test, so whoever alters the rule knows to alter both. The names it returns are the posted control names, which also match the columns in the update statements, so the page can map them straight to its inputs.

Tests should pin the boundary first: yesterday is listed, today and tomorrow are not. They should cover a blank date being left out, several past dates being listed together in the order given, and a medication save reporting only `LastDosageDate`. Each of these is worth running with an id of -1 and with an existing id, checking that the listed columns really are NULL afterwards and that `success`, `data`, `errmsg` and `dataId` come back as before.

@@ -95,6 +95,22 @@
             string id = ((JsonElement)obj.id).GetString();
             DataSet dataId = null;
             DataTable table = new DataTable();
+            // Filled-in dates that lie before today are stored as NULL by the statements below.
+            // Their names are collected first, so the response can say which ones were not kept.
+            string[] clearedDates;
+            if (obj.Controls.tab.ToString() == "dg")
+            {
+                clearedDates = GetPastDates(
+                    ("ReferredMCDate", (object)obj.Controls.ReferredMCDate),
+                    ("RUCDate", (object)obj.Controls.RUCDate),
+                    ("ETWorkDate", (object)obj.Controls.ETWorkDate));
+            }
+            else
+            {
+                clearedDates = GetPastDates(
+                    ("LastDosageDate", (object)obj.Controls.LastDosageDate));
+            }
+
             if(id == "-1")
             {
                 if (obj.Controls.tab.ToString() == "dg")
@@ -175,7 +191,8 @@
                     // The update rewrites the editable diagnosis fields and the review stamp, but
                     // leaves SiteId, UserId, OccuId, DateAdded, JobTitle and Name untouched. Dates
                     // in the past become NULL and ApprovalStat maps to ReviewAction and status
-                    // exactly as on insert.
+                    // exactly as on insert. GetPastDates repeats the DateDiff test to name the
+                    // dates that end up NULL, so the two have to change together.
                     var query = "" +
                     " update DiagnosisTracker set DoctorClinic = '" + SqlValue(obj.Controls.Clinic) + "', Diagnosis = '" + SqlValue(obj.Controls.Diagnosis) + "', ReferredMC = '" + SqlValue(obj.Controls.ReferredMC) + "', ReferredMCDate = case when DateDiff(dd,getdate(),'" + SqlValue(obj.Controls.ReferredMCDate) + "') < 0 then NULL else '" + SqlValue(obj.Controls.ReferredMCDate) + "' end, MCDescription = '" + SqlValue(obj.Controls.FilingRemk) + "', IsRUC = '" + SqlValue(obj.Controls.IsRUC) + "', RUCDate = case when DateDiff(dd,getdate(),'" + SqlValue(obj.Controls.RUCDate) + "') < 0 then NULL else '" + SqlValue(obj.Controls.RUCDate) + "' end, RUCResult = '" + SqlValue(obj.Controls.RUCTxt) + "', RUCResultRem = null, ETWork = '" + SqlValue(obj.Controls.ETWork) + "', ETWorkDate = case when DateDiff(dd,getdate(),'" + SqlValue(obj.Controls.ETWorkDate) + "') < 0 then NULL else '" + SqlValue(obj.Controls.ETWorkDate) + "' end, ETWorkDetails = '" + SqlValue(obj.Controls.ETWorkRemk) + "', ReviewAction = case '" + SqlValue(obj.Controls.ApprovalStat) + "' when 'A' then 'Approved' when 'R' then 'Returned' else '' end, ReviewerUserId = '" + SqlValue(obj.userId) + "', Reviewed = dateadd(hh,8,getutcdate()), StatusIndicator = '" + SqlValue(obj.Controls.ApprovalStat == "A" ? "E" : obj.Controls.ApprovalStat) + "'" +
                     " where ID = '" + SqlValue(obj.id) + "'";
@@ -185,7 +202,7 @@
                 {
                     // The medication update rewrites the drug fields, the base id and the review
                     // stamp, and uses the same past-date and status rules as the medication
-                    // insert.
+                    // insert. GetPastDates repeats the LastDosageDate test as well.
                     var query = "" +
                     " update DiagnosisTracker set DrugId = '" + SqlValue(obj.Controls.drugId) + "', DrugName = '" + SqlValue(obj.Controls.DrugName) + "', DrugDosage = '" + SqlValue(obj.Controls.Dosage) + "', DrugFrequency = '" + SqlValue(obj.Controls.Frequency) + "', DrugDuration = '" + SqlValue(obj.Controls.Duration) + "', LastDosageDate = case when DateDiff(dd,getdate(),'" + SqlValue(obj.Controls.LastDosageDate) + "') < 0 then NULL else '" + SqlValue(obj.Controls.LastDosageDate) + "' end, BaseId = '" + SqlValue(obj.baseId) + "', ReviewAction = case '" + SqlValue(obj.Controls.ApprovalStat) + "' when 'A' then 'Approved' else '' end, ReviewerUserId = '" + SqlValue(obj.userId) + "', Reviewed = dateadd(hh,8,getutcdate()), StatusIndicator = '" + SqlValue(obj.Controls.ApprovalStat == "A" ? "E" : obj.Controls.ApprovalStat) + "'" +
                     " where ID = '" + SqlValue(obj.id) + "'";
@@ -208,7 +225,10 @@
                     {
                         DataId = dataId
                     }
-                    : null
+                    : null,
+                // Names of the posted dates that were stored as NULL because they lie before
+                // today. The list is empty when every filled-in date was kept.
+                clearedDates = clearedDates
             });
         }
 
@@ -225,6 +245,35 @@
         }
 
         /// <summary>
+        /// Returns the names of the given dates that are filled in and lie before today, in the
+        /// order given. The test is the one the save statements use to store NULL, and it runs on
+        /// the database server so that both go by the same clock and the same date parsing. A blank
+        /// date is left out, since nothing was entered that could be lost.
+        /// </summary>
+        private string[] GetPastDates(params (string Name, object Value)[] dates)
+        {
+            var filled = dates.Where(d => !string.IsNullOrWhiteSpace(Convert.ToString(d.Value))).ToArray();
+            if (filled.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The query gives one row with a 1 or 0 column per date, named after that date.
+            var tests = filled.Select(d => "case when DateDiff(dd,getdate(),'" + SqlValue(d.Value) + "') < 0 then 1 else 0 end as " + d.Name);
+            var query = "" +
+                " select " + string.Join(", ", tests) +
+                " ";
+            DataSet ds = Master.CHSaveData(query);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            return filled.Where(d => Convert.ToInt32(row[d.Name]) == 1).Select(d => d.Name).ToArray();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal. For example,
         /// it's becomes it''s. Any object is first turned into its string form.
         /// </summary>
